The table-selection panel shows a grid of numbered buttons and nothing else about the pack. A player cannot tell how far through a pack they are without scanning every button, and there is no quick way back into the table they were working on. The edit/complete sprite mapping already exists in this class, but nothing uses it. The panel should have a header that shows how many of the pack's tables are solved, with an icon for the pack's overall state. It should also have a "continue" button that opens the table in progress, or failing that the first unsolved one. Both must stay current after `RefreshSolveState`. Scenes that do not wire up these new elements must keep working.

Today `ChooseTable` does two things with a pack. `SetData` writes the pack name into `billboardName`, fills the pooled `TableButton`s with numbers, solve states and per-button select delegates, and hides the unused rest of the pool. `RefreshSolveState` later pushes new states into the same buttons and hides those past the array length. Neither method does anything with the solve values as a whole. Each state goes into its own button, and the panel never summarises them.

The class already has a private `GetStringState` that maps 1 to `EditSprite` and 2 to `compeleteSprite`, and gives null for anything else. Nothing calls it. Going by the sprite names, state 2 probably means solved and state 1 means started but not finished. That is the pack-level information the panel lacks. I want to put it to use instead of inventing a second mapping.

The feature has two halves. The first is a progress readout: a `Text` showing "solved of total", plus an `Image` showing the complete sprite when every visible table is solved, the edit sprite when some work exists, and nothing when the pack is untouched. The second is a continue button. It picks the first table in state 1. If there is none, it picks the first table not in state 2, and it calls the same `OnSelect` callback the grid button for that table would call. Both halves share one purpose: telling the player where they stand in the pack and letting them resume. Both depend on the same stored snapshot of ids and states.

The snapshot is needed because the continue button fires long after `SetData` returns. Today the ids and the callback live only inside each button's closure. I keep a copy of `tableId`, a copy of the visible states, and the `OnSelect` delegate. I copy the id array rather than keeping a reference, because a caller that reuses an array between packs could otherwise change what the button selects. The number passed as the second argument is `Convert.ToString(index + 1)`, which is exactly how the grid builds `tableNumber`. Selecting through the continue button is therefore indistinguishable from tapping that grid button.

One helper recomputes everything from a states array and a visible count. It copies the first `count` states, counts those equal to the solved state and those equal to the in-progress state, and updates the text, the icon and the continue button's `interactable`. `SetData` calls it with `tableId.Length`, because that is how many buttons stay visible there. `RefreshSolveState` calls it with `solveValue.Length`, its own visible count. Copying `count` entries from `solveValue` in `SetData` is safe under the existing contract, because the loop already indexes `solveValue[i]` for every `i` below `tableId.Length`.

For the wording I follow the billboard: a Persian format string passed through `Fa.faConvert`, the same call the class already uses for the billboard and the ad button text. The icon state comes from counts. If every one of a nonzero number of tables is solved, it is the solved state. Otherwise it is the in-progress state if anything is solved or in progress, and 0 otherwise. That value goes through `GetStringState`, and the image is disabled when the sprite is null. An untouched pack therefore shows no stray icon, and the mapping stays in the one place that already defines it.

All three new references are serialized and optional. The panel is built in more than one place, including a scene-building example. Any existing prefab or scene that does not assign the new `Text`, `Image` or `Button` must behave exactly as it does now. Every use of them is wrapped in a null check, and the click listener is only registered in `Initilize` when the button exists. This is not a general defensive habit. The feature is additive UI that a layout may or may not include, and leaving the fields unassigned is the way to opt out.

I considered folding the summary into `billboardName` by appending the count to the pack title. That needs no new fields, but `billboardName` is only written when `packName` is non-null. `RefreshSolveState` has no pack name to rebuild the title with, and mixing two kinds of text in one label makes right-to-left layout harder to control. A separate label is cleaner. I also considered deriving the continue target by asking each `TableButton` for its state. The buttons only receive their state through `SetState` and `SetData` here, and I should not assume a getter exists. The snapshot avoids that dependency.

For the continue target, I stop scanning at the shorter of the stored id array and the stored state array. `RefreshSolveState` may be called with a different length than the last `SetData`, and the search must not read an id that does not exist. If `RefreshSolveState` runs before any `SetData`, the stored ids are null. The search then returns -1, the button is non-interactable, and the progress text still reflects the states it was given. If the callback is missing, the click does nothing rather than throwing.

Take tableId {31, 32, 33} and solveValue {2, 1, 0}. Today the grid shows three buttons with those states and nothing more. With the change, the label reads the formatted "1 of 3" text and the icon is the edit sprite, since one table is solved and one is in progress. The continue button is enabled, and a click finds index 1 (state 1), so it calls OnSelect(32, "2"). That is the same call the second grid button makes.

With solveValue {2, 0, 0} nothing is in progress. The first non-solved entry is index 1, so continue again calls OnSelect(32, "2"), and the icon is the edit sprite because one table is solved. With {2, 2, 2} the label shows three of three, the icon switches to the complete sprite, and continue becomes non-interactable. With {0, 0, 0} the icon is hidden and continue goes to index 0, calling OnSelect(31, "1").

Nothing existing changes behaviour. The pool growth by cloning `tableList[0]`, the hiding loops, the delegate captures, the ad button and the fade logic are all untouched. The new calls sit after the existing loops, so the buttons are updated before the summary. The class header comment gets one sentence describing the summary and continue button, and the `GetStringState` doc comment remains accurate.

A test should pin down four things. The first is the solved count and icon for mixed, all-solved and untouched state arrays. The second is that continue prefers a state-1 table over an earlier state-0 one, and reports the same id and number as the grid button. The third is that it is disabled when everything is solved. The fourth is that `RefreshSolveState` after `SetData` moves the target forward. A case with the new fields left unassigned should also run `Initilize`, `SetData` and `RefreshSolveState` without exceptions, matching today's behaviour.

@@ -3,6 +3,8 @@
  * through MainData's coroutines. Initilize must run first: it builds the pool and caches the
  * CanvasGroup that SetActivationFade fades. SetData then fills, grows or hides the buttons. A
  * video-ad button grants coins and is enabled only after GameManager reports an ad available.
+ * An optional header shows how many of the shown tables are solved, and an optional continue
+ * button opens the table in progress, or else the first unsolved one, through the same OnSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
     private Sprite compeleteSprite;
     [SerializeField]
     private Sprite EditSprite;
+    [SerializeField]
+    private Text progressText;
+    [SerializeField]
+    private Image progressIcon;
+    [SerializeField]
+    private Button continueButton;
+
+    private const int InProgressState = 1;
+    private const int SolvedState = 2;
 
     [HideInInspector]
     public CanvasGroup group;
     private List<TableButton> tableList;
+    private int[] shownTableId;
+    private int[] shownSolveValue;
+    private Action<int, string> selectCallback;
 
     public bool Activation
     {
@@ -72,6 +86,11 @@
         });
 
         AdButton.GetComponentsInChildren<Text>(true)[0].text = Fa.faConvert("با دیدن ویدئو سکه دریافت کنید !");
+
+        if (continueButton != null)
+        {
+            continueButton.onClick.AddListener(OnContinueClicked);
+        }
     }
 
     /// <summary>
@@ -88,6 +107,8 @@
         {
             tableList[i].gameObject.SetActive(false);
         }
+
+        UpdateProgress(solveValue, solveValue.Length);
     }
 
     public void SetData(string packName, int catIndex, int[] tableId, int[] solveValue, System.Action<int, string> OnSelect)
@@ -96,6 +117,9 @@
         {
             billboardName.text = Fa.faConvert(string.Format("{1} {0}", packName, "مجموعه جدول"));
         }
+
+        shownTableId = (int[])tableId.Clone();
+        selectCallback = OnSelect;
 
         // id and tableNumber are per-iteration locals, so each delegate reports its own values.
         // With tableId {31, 32}, the second button shows "2" and calls OnSelect(32, "2"). Growing
@@ -126,6 +150,58 @@
         {
             tableList[i].gameObject.SetActive(false);
         }
+
+        UpdateProgress(solveValue, tableId.Length);
+    }
+
+    /// <summary>
+    /// Refreshes the progress header and continue button from the first count solve values.
+    /// </summary>
+    private void UpdateProgress(int[] solveValue, int count)
+    {
+        shownSolveValue = new int[count];
+        Array.Copy(solveValue, shownSolveValue, count);
+
+        int solved = 0;
+        int inProgress = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (shownSolveValue[i] == SolvedState)
+            {
+                solved++;
+            }
+            else if (shownSolveValue[i] == InProgressState)
+            {
+                inProgress++;
+            }
+        }
+
+        if (progressText != null)
+        {
+            progressText.text = Fa.faConvert(string.Format("{0} از {1} جدول حل شده", solved, count));
+        }
+
+        if (progressIcon != null)
+        {
+            int iconState = 0;
+            if (count > 0 && solved == count)
+            {
+                iconState = SolvedState;
+            }
+            else if (solved > 0 || inProgress > 0)
+            {
+                iconState = InProgressState;
+            }
+
+            var sprite = GetStringState(iconState);
+            progressIcon.sprite = sprite;
+            progressIcon.enabled = sprite != null;
+        }
+
+        if (continueButton != null)
+        {
+            continueButton.interactable = FindContinueIndex() >= 0;
+        }
     }
 
     void OnAdvertiseShown(bool connected, bool isAvailable, int award)
@@ -148,6 +224,45 @@
     }
 
     /// <summary>
+    /// Returns the first in-progress table, else the first unsolved one, or -1 if there is none.
+    /// </summary>
+    private int FindContinueIndex()
+    {
+        if (shownTableId == null || shownSolveValue == null)
+        {
+            return -1;
+        }
+
+        int limit = Math.Min(shownTableId.Length, shownSolveValue.Length);
+        int firstOpen = -1;
+        for (int i = 0; i < limit; i++)
+        {
+            if (shownSolveValue[i] == InProgressState)
+            {
+                return i;
+            }
+
+            if (firstOpen < 0 && shownSolveValue[i] != SolvedState)
+            {
+                firstOpen = i;
+            }
+        }
+
+        return firstOpen;
+    }
+
+    void OnContinueClicked()
+    {
+        int index = FindContinueIndex();
+        if (index < 0 || selectCallback == null)
+        {
+            return;
+        }
+
+        selectCallback(shownTableId[index], Convert.ToString(index + 1));
+    }
+
+    /// <summary>
     /// Maps 1 to the edit sprite and 2 to the complete sprite; any other value gives null.
     /// </summary>
     private Sprite GetStringState(int state)
